The compression task repeats the same recompress-and-replace steps five times: once for each stored image, once each for the slide and layout backgrounds, and once each for AutoShape and PictureFrame picture fills. Each copy re-encodes to JPEG, compares sizes, swaps the image and disposes three objects. A fix to one copy, such as the size rule or disposal, can easily miss the others and make them drift apart. The rule should live in one place, and the slide loop should read clearly. Output, progress reporting and error handling must stay exactly as they are now.

ProcessImpl re-encodes pictures in two passes. The first pass walks src.Images. Each IPPImage has its SystemImage saved into a MemoryStream with the shared JPEG codec and quality parameters, and the stream is decoded back with Image.FromStream. The stored image is replaced only when image.BinaryData.Length is greater than ms.Length. The source image, the decoded copy and the stream are then disposed in that order. The second pass walks the slides and does the same thing for the slide background, or else the layout background, and for the fills of AutoShape and PictureFrame shapes.

The problem is that this sequence of about a dozen lines appears five times. The only differences are the variable names (img, imgBack, backImg, itemImg) and the expression that reaches the IPPImage. The background and shape copies also wrap the sequence in the same check, FillType == FillType.Picture, before reading FillFormat.PictureFillFormat.Picture.Image. Four of the five copies repeat the same pattern: take a fill format, test for a picture fill, dig out the image, recompress it. The Chinese comment about replacing only when the copy is smaller is pasted into each copy as well.

This duplication is a real maintenance risk and not just untidy. The rule "never let an image grow" is the core promise of this class. If someone changes the comparison, or the way the stream is produced, they have to find and update five places. The existing blocks already differ slightly: the first loop has blank lines where the others do not, and the names vary. That is the usual sign of hand-copied code that will drift further.

I plan two private static helpers next to GetEncoder. The first takes an IPPImage, the ImageCodecInfo and the EncoderParameters. It does exactly what each block does now: save SystemImage to a MemoryStream as JPEG, decode it with Image.FromStream, replace the image when BinaryData.Length is greater than ms.Length, and dispose the image, the copy and the stream in the same order. The explanatory comment about ms.Length and the Chinese comment move into it.

The second helper takes an IFillFormat. It returns false when FillType is not Picture. Otherwise it passes fill.PictureFillFormat.Picture.Image to the first helper and returns true. The type comes from Aspose.Slides, which the file already imports, and the FillFormat properties of AutoShape, IPictureFrame and the backgrounds all expose it, so no new import is needed.

The boolean return matters for the background logic. The current code recompresses the slide's own background when it is a picture fill, and looks at the layout background only in the else-if. With the helper this becomes: if CompressPictureFill on the slide background returns false, call it on itemSlide.LayoutSlide.Background.FillFormat. The layout is reached only when the slide's fill is not a picture, which matches the existing else-if. The comment above it, which says the layout is examined only when the slide background is not a picture fill, stays true as written.

I considered a different approach suggested by the shape loop: drop the AutoShape/PictureFrame type checks and call the fill helper on every IShape. That would change which shapes get processed, for example group shapes or other geometry shapes that happen to carry a picture fill. It would also make the comment "Only AutoShape and PictureFrame shapes with a picture fill are handled" false. The task is to remove repetition, not to widen coverage, so I keep both type checks and the casts to AutoShape and IPictureFrame. Only the inner bodies shrink to one helper call each.

I also considered wrapping the stream and images in using blocks inside the helper. That would change disposal on the exception path. Right now an exception from Save or FromStream leaves those objects to the finalizer and propagates to the catch in ProcessImpl. Because the task asks for identical behaviour, the helper keeps the explicit dispose calls in the same order. Someone can tighten that later, and only once, in the one place that now holds the logic.

The call order for every object stays the same. The first loop still calls the compression step, then UpdateProgress with (nExecuteCount + 1) * 100 / nCount, then CheckAbort, then increments the counter. The slide loop still handles the background first, then the shapes in Shapes order, then reports one progress unit per slide. Exceptions thrown inside a helper surface in the same try block as before. So the catch still sets strError to exp.Message and bResult to false, and the finally still disposes src. Both helpers are static because they need no instance state, the same as GetEncoder.

Take a concrete case. A stored image has BinaryData.Length of 200000 bytes, and its JPEG copy at quality 50 (compress_type 2) produces a stream of 120000 bytes. Because 200000 > 120000, ReplaceImage is called, both now and through the helper. For a small PNG icon with BinaryData.Length 5000 whose JPEG copy is 8000 bytes, the comparison 5000 > 8000 is false. The image is left alone in both versions, and the copy and stream are still disposed.

A second example covers the background branch. Suppose a slide has a solid background and its layout has a picture background. Today the first condition is false and the else-if recompresses the layout image. With the new code, CompressPictureFill on the slide fill sees a non-picture FillType and returns false, so the layout fill is passed in and its image is recompressed. If instead the slide itself has a picture background, the first call returns true and the layout is never examined, exactly as the else-if does now.

There are edge cases. An AutoShape with a solid or gradient fill makes the helper return false immediately, which matches the current skipped if-block. The return value is ignored in the shape loop, so nothing more happens. A PictureFrame whose FillFormat is not a picture fill is skipped the same way. The same IPPImage may be reached more than once, from src.Images and again through a background or frame. That repeat processing happens today and is unchanged, since each visit applies the same size rule against the then-current BinaryData.

A test should pin down the size rule through every route. It should check that an image whose JPEG copy is larger is not replaced, whether it is reached through the collection, a slide background, a layout background, an AutoShape fill or a PictureFrame fill. It should also check background priority by comparing a slide with its own picture background against one that inherits from the layout. Progress values should still step through (n + 1) * 100 / nCount and end at 100 after the save. A non-picture AutoShape and a shape of another type should leave the presentation's images untouched.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately. The quality selection, encoder lookup and save-format choice are untouched. The constructor stays as it is, so the factory's new KCompressPpt(dispatcher) keeps working.

@@ -74,22 +74,7 @@
                 // 压缩图片  
                 foreach (IPPImage image in src.Images)
                 {
-                    // Each image is written into a memory stream as JPEG and decoded back, so
-                    // ms.Length is the size of the compressed copy compared below.
-                    Image img = image.SystemImage;
-                    MemoryStream ms = new MemoryStream();
-
-                    img.Save(ms, imageCodec, encoderParams);
-
-                    Image imgCompressed = Image.FromStream(ms);
-
-                    // 如果压缩后的图片副本的大小小于原图片则替换原图片  
-                    if (image.BinaryData.Length > ms.Length)
-                        image.ReplaceImage(imgCompressed);
-
-                    img.Dispose();
-                    imgCompressed.Dispose();
-                    ms.Dispose();
+                    CompressImage(image, imageCodec, encoderParams);
 
                     UpdateProgress((nExecuteCount + 1) * 100 / nCount, "");
                     CheckAbort();
@@ -102,38 +87,8 @@
                     // The slide's own picture background takes priority. The layout background is
                     // examined only when the slide's background is not a picture fill.
                     Slide itemSlide = (Slide)slide;
-                    if (itemSlide.Background.FillFormat.FillType == FillType.Picture)
-                    {
-                        IPPImage backImg = itemSlide.Background.FillFormat.PictureFillFormat.Picture.Image;
-                        Image imgBack = backImg.SystemImage;
-                        MemoryStream ms = new MemoryStream();
-                        imgBack.Save(ms, imageCodec, encoderParams);
-                        Image imgCompressed = Image.FromStream(ms);
-
-                        // 如果压缩后的图片副本的大小小于原图片则替换原图片  
-                        if (backImg.BinaryData.Length > ms.Length)
-                            backImg.ReplaceImage(imgCompressed);
-
-                        imgBack.Dispose();
-                        imgCompressed.Dispose();
-                        ms.Dispose();
-                    }
-                    else if (itemSlide.LayoutSlide.Background.FillFormat.FillType == FillType.Picture)
-                    {
-                        IPPImage backImg = itemSlide.LayoutSlide.Background.FillFormat.PictureFillFormat.Picture.Image;
-                        Image imgBack = backImg.SystemImage;
-                        MemoryStream ms = new MemoryStream();
-                        imgBack.Save(ms, imageCodec, encoderParams);
-                        Image imgCompressed = Image.FromStream(ms);
-
-                        // 如果压缩后的图片副本的大小小于原图片则替换原图片  
-                        if (backImg.BinaryData.Length > ms.Length)
-                            backImg.ReplaceImage(imgCompressed);
-
-                        imgBack.Dispose();
-                        imgCompressed.Dispose();
-                        ms.Dispose();
-                    }
+                    if (!CompressPictureFill(itemSlide.Background.FillFormat, imageCodec, encoderParams))
+                        CompressPictureFill(itemSlide.LayoutSlide.Background.FillFormat, imageCodec, encoderParams);
 
                     // Only AutoShape and PictureFrame shapes with a picture fill are handled;
                     // other shape types are left untouched by this loop.
@@ -142,42 +97,12 @@
                         if (shape is AutoShape)
                         {
                             AutoShape itemshape = (AutoShape)shape;
-                            if (itemshape.FillFormat.FillType == FillType.Picture)
-                            {
-                                IPPImage itemImg = itemshape.FillFormat.PictureFillFormat.Picture.Image;
-                                Image imgBack = itemImg.SystemImage;
-                                MemoryStream ms = new MemoryStream();
-                                imgBack.Save(ms, imageCodec, encoderParams);
-                                Image imgCompressed = Image.FromStream(ms);
-
-                                // 如果压缩后的图片副本的大小小于原图片则替换原图片  
-                                if (itemImg.BinaryData.Length > ms.Length)
-                                    itemImg.ReplaceImage(imgCompressed);
-
-                                imgBack.Dispose();
-                                imgCompressed.Dispose();
-                                ms.Dispose();
-                            }
+                            CompressPictureFill(itemshape.FillFormat, imageCodec, encoderParams);
                         }
                         else if (shape is PictureFrame)
                         {
                             IPictureFrame itemPic = (IPictureFrame)shape;
-                            if (itemPic.FillFormat.FillType == FillType.Picture)
-                            {
-                                IPPImage itemImg = itemPic.FillFormat.PictureFillFormat.Picture.Image;
-                                Image imgBack = itemImg.SystemImage;
-                                MemoryStream ms = new MemoryStream();
-                                imgBack.Save(ms, imageCodec, encoderParams);
-                                Image imgCompressed = Image.FromStream(ms);
-
-                                // 如果压缩后的图片副本的大小小于原图片则替换原图片  
-                                if (itemImg.BinaryData.Length > ms.Length)
-                                    itemImg.ReplaceImage(imgCompressed);
-
-                                imgBack.Dispose();
-                                imgCompressed.Dispose();
-                                ms.Dispose();
-                            }
+                            CompressPictureFill(itemPic.FillFormat, imageCodec, encoderParams);
                         }
                     }
                     // Each slide advances progress by one unit, however many pictures it held.
@@ -234,5 +159,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Recompresses the picture held by a fill when the fill is a picture fill. Returns true
+        /// when the fill type is Picture, whether or not the stored image was replaced.
+        /// </summary>
+        private static bool CompressPictureFill(IFillFormat fill, ImageCodecInfo imageCodec, EncoderParameters encoderParams)
+        {
+            if (fill.FillType != FillType.Picture)
+                return false;
+
+            CompressImage(fill.PictureFillFormat.Picture.Image, imageCodec, encoderParams);
+            return true;
+        }
+        /// <summary>
+        /// Re-encodes one stored picture as JPEG with the shared codec and parameters, and replaces
+        /// the stored image only when the JPEG bytes are fewer than the stored bytes.
+        /// </summary>
+        private static void CompressImage(IPPImage image, ImageCodecInfo imageCodec, EncoderParameters encoderParams)
+        {
+            // The image is written into a memory stream as JPEG and decoded back, so ms.Length is
+            // the size of the compressed copy compared below.
+            Image img = image.SystemImage;
+            MemoryStream ms = new MemoryStream();
+
+            img.Save(ms, imageCodec, encoderParams);
+
+            Image imgCompressed = Image.FromStream(ms);
+
+            // 如果压缩后的图片副本的大小小于原图片则替换原图片  
+            if (image.BinaryData.Length > ms.Length)
+                image.ReplaceImage(imgCompressed);
+
+            img.Dispose();
+            imgCompressed.Dispose();
+            ms.Dispose();
+        }
     }
 }
